OBO tokens can only be made for the user today. Every field except Type is private and nothing in the struct sets them. So a token for a component or a software package reaches the native network-configuration calls with a null component pointer and null names, and nothing catches it.

Wanted: a supported way, inside the struct, to build a correctly filled token for each of the three owner kinds. Callers should be able to read back what a token carries and check that its fields match its type before handing it to native code.

The layout and the existing user-token code must keep working unchanged.

The struct that describes on whose behalf a network component is installed or removed has six fields in a fixed native order. Type is an OBO_TOKEN_TYPE marshalled as I4. The rest are the owning component as an IUnknown, three wide-string names, and fRegistered as a Bool. Only Type is internal. The other five have no access modifier, so they are private, and the struct declares nothing else. Its own summary comment says as much: only Type is reachable outside the struct.

Code elsewhere in the program does `new OBO_TOKEN()`, sets Type to OBO_USER, and later passes the token by ref into SelectAndInstall. That path works because a user token needs nothing beyond its type.

The enum also declares OBO_COMPONENT and OBO_SOFTWARE. These kinds mean something only with their payload. A component owner needs the owning component object in pncc. A software owner needs the manufacturer, product and display name strings. No code can put those values in today.

Take a concrete input. Under the present lines, `new OBO_TOKEN()` followed by setting Type to OBO_SOFTWARE produces a token whose three name fields are null and whose pncc is null. Native code receives a software token with no names, and nothing on the managed side can see or prevent that. The same happens for OBO_COMPONENT with a null component pointer.

The gap belongs to the struct's own job. It exists to carry an owner description across the interop boundary, yet it can describe only one of the three owners its enum names.

One fix the code suggests is to make the five fields internal, like Type, and let callers fill them in. I am not doing that. It would spread knowledge of which fields go with which type across every caller, and any caller could still build a half-filled token. It would also make it easy to retype or reassign a field in a way that changes what native code reads. The struct's comment warns about exactly that.

A public constructor with all five values has the same weakness, because a caller can pass a mismatched set. A constructor taking only some of them cannot express three different shapes.

So I am adding three static factory methods on the struct: ForUser, ForComponent and ForSoftware. Each sets Type and exactly the fields that owner kind needs. The fields stay private, so the struct alone decides which fields go with which type.

ForUser returns a token whose only non-default field is Type. ForComponent takes the component object and throws ArgumentNullException when it is null, because a component token without a component is the very case I want to stop. ForSoftware takes manufacturer, product and display name. It rejects a null or empty value with an ArgumentException that names the offending parameter, through one small private helper so the three checks stay identical.

Worked example under the new lines: ForSoftware("Vendor", "Driver", "Vendor Driver") gives a token with Type OBO_SOFTWARE and those three strings in pszwManufacturer, pszwProduct and pszwDisplayName, with pncc null. ForSoftware("Vendor", "", "Vendor Driver") throws an ArgumentException whose parameter name is "product". No token is built.

Callers also need to see what a token carries, for logging or for deciding how to present an owner. I am adding read-only properties: Component, Manufacturer, Product, DisplayName and IsRegistered. They return the private fields as they stand. Because they are properties with getters only, they add nothing to the marshalled layout. A struct's native layout comes from its fields alone, so the field order and MarshalAs attributes stay exactly as declared. IsRegistered simply reports whatever fRegistered holds. I make no claim about who sets it.

For tokens built the old way, or passed around after construction, I am adding an IsConsistent method that checks the fields against Type. For OBO_USER it requires the component and all three names to be null. For OBO_COMPONENT it requires a non-null component. For OBO_SOFTWARE it requires all three names to be non-empty. Any other value returns false. That includes the zero that `default(OBO_TOKEN)` or a bare `new OBO_TOKEN()` leaves in Type, since the enum starts at 1.

Under the new lines, the existing caller's token (new, then Type = OBO_USER) reports IsConsistent as true, which is correct. A bare `new OBO_TOKEN()` with Type never set reports false. A token built by hand with Type = OBO_SOFTWARE and no names also reports false.

Compatibility matters here. Type stays an internal, writable field, so the existing assignment still compiles and the `ref OBO_TOKEN` parameter in SelectAndInstall is untouched. The parameterless `new OBO_TOKEN()` keeps working because a struct always has one, whatever constructors it declares. Assigning the private fields inside the factories also means those fields are finally written from managed code, which is their intended use.

Several comments must change to stay true. The struct summary no longer holds, because Type is not the only thing reachable from outside. It now has to say that the other fields are set through the factories and read through the properties. The file header says none of the declared types holds behaviour, which stops being true of the token structure, so it needs a narrow exception. I am also documenting each OBO_TOKEN_TYPE member with the fields it requires, so the enum and the factories tell the same story.

Tests should pin down the following. Each factory sets the right Type and only the right fields. ForComponent(null) throws ArgumentNullException. ForSoftware throws for a null or empty value in any of its three positions, naming that position. IsConsistent is true for every factory result and false for a default token. The properties echo exactly what the factories stored. A marshalling size check on OBO_TOKEN should also show the same size before and after, to prove the layout is untouched.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared interop vocabulary for device and network-driver management: a logging
  * callback, flag and mode enums whose integer values go to native setup and OS-version functions,
- * a marshalled token structure and a COM write-lock interface. None of these types holds
- * behaviour, and each value's meaning comes from the native side, so the numbers must stay as
- * declared.
+ * a marshalled token structure and a COM write-lock interface. Apart from the token structure,
+ * which carries factory and validation helpers so that each owner kind is filled in correctly,
+ * none of these types holds behaviour, and each value's meaning comes from the native side, so
+ * the numbers must stay as declared.
  */
 namespace Intel.Tools.DeviceManager
 {
@@ -139,16 +140,31 @@
     NCF_UPPER = 0x00000002
   }
   
+  /// <summary>
+  /// Names the kind of owner an OBO_TOKEN describes. Each kind uses a different set of the
+  /// token's fields, and the token's factory methods fill in exactly that set.
+  /// </summary>
   internal enum OBO_TOKEN_TYPE : int
   {
+    /// <summary>
+    /// The user is the owner. No other token field is used.
+    /// </summary>
     OBO_USER = 1,
+    /// <summary>
+    /// Another component is the owner. The component field must hold it.
+    /// </summary>
     OBO_COMPONENT = 2,
+    /// <summary>
+    /// A software package is the owner. Manufacturer, product and display name must be set.
+    /// </summary>
     OBO_SOFTWARE = 3
   }
  
   /// <summary>
   /// Field order and MarshalAs types fix the native layout, so reordering or retyping fields
-  /// changes what native code reads. Only Type is reachable outside the struct.
+  /// changes what native code reads. Type stays directly writable; the other fields are set
+  /// only through ForUser, ForComponent and ForSoftware and are read through the read-only
+  /// properties, which add nothing to the marshalled layout.
   /// </summary>
   internal struct OBO_TOKEN
   {
@@ -164,6 +180,118 @@
     string pszwDisplayName;
     [MarshalAs(UnmanagedType.Bool)]
     bool fRegistered;
+
+    /// <summary>
+    /// The owning component when Type is OBO_COMPONENT, otherwise null.
+    /// </summary>
+    internal object Component
+    {
+      get { return pncc; }
+    }
+
+    /// <summary>
+    /// The manufacturer name when Type is OBO_SOFTWARE, otherwise null.
+    /// </summary>
+    internal string Manufacturer
+    {
+      get { return pszwManufacturer; }
+    }
+
+    /// <summary>
+    /// The product name when Type is OBO_SOFTWARE, otherwise null.
+    /// </summary>
+    internal string Product
+    {
+      get { return pszwProduct; }
+    }
+
+    /// <summary>
+    /// The display name when Type is OBO_SOFTWARE, otherwise null.
+    /// </summary>
+    internal string DisplayName
+    {
+      get { return pszwDisplayName; }
+    }
+
+    /// <summary>
+    /// Reports the fRegistered value the token currently holds.
+    /// </summary>
+    internal bool IsRegistered
+    {
+      get { return fRegistered; }
+    }
+
+    /// <summary>
+    /// Builds a token that names the user as the owner.
+    /// </summary>
+    internal static OBO_TOKEN ForUser()
+    {
+      OBO_TOKEN token = new OBO_TOKEN();
+      token.Type = OBO_TOKEN_TYPE.OBO_USER;
+      return token;
+    }
+
+    /// <summary>
+    /// Builds a token that names another component as the owner. The component must not be null.
+    /// </summary>
+    internal static OBO_TOKEN ForComponent(object component)
+    {
+      if (component == null)
+      {
+        throw new ArgumentNullException("component");
+      }
+
+      OBO_TOKEN token = new OBO_TOKEN();
+      token.Type = OBO_TOKEN_TYPE.OBO_COMPONENT;
+      token.pncc = component;
+      return token;
+    }
+
+    /// <summary>
+    /// Builds a token that names a software package as the owner. All three names are required
+    /// and must not be empty.
+    /// </summary>
+    internal static OBO_TOKEN ForSoftware(string manufacturer, string product, string displayName)
+    {
+      RequireText(manufacturer, "manufacturer");
+      RequireText(product, "product");
+      RequireText(displayName, "displayName");
+
+      OBO_TOKEN token = new OBO_TOKEN();
+      token.Type = OBO_TOKEN_TYPE.OBO_SOFTWARE;
+      token.pszwManufacturer = manufacturer;
+      token.pszwProduct = product;
+      token.pszwDisplayName = displayName;
+      return token;
+    }
+
+    /// <summary>
+    /// Returns true when the fields in use match Type. A token whose Type was never set is not
+    /// consistent.
+    /// </summary>
+    internal bool IsConsistent()
+    {
+      switch (Type)
+      {
+        case OBO_TOKEN_TYPE.OBO_USER:
+          return pncc == null && pszwManufacturer == null && pszwProduct == null && pszwDisplayName == null;
+        case OBO_TOKEN_TYPE.OBO_COMPONENT:
+          return pncc != null;
+        case OBO_TOKEN_TYPE.OBO_SOFTWARE:
+          return !String.IsNullOrEmpty(pszwManufacturer) && !String.IsNullOrEmpty(pszwProduct) &&
+                 !String.IsNullOrEmpty(pszwDisplayName);
+        default:
+          return false;
+      }
+    }
+
+    private static void RequireText(string value, string parameterName)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        throw new ArgumentException("A software owner token requires a non-empty value.", parameterName);
+      }
+    }
   }
   
   /// <summary>
